The portrait and message display code in the four-player manager repeats itself heavily. The per-frame turn display spells out all four portraits in each of its five cases, and the end-of-game result spells them out again in each of its four winner cases. The cases differ only in which player is highlighted and with which sprite, so changing a portrait rule means touching nine near-identical blocks. I want this collapsed so that each rule is written once. What players see must stay exactly the same, including the "Loading..." state, out-of-range turn values and the "No winner!" result.

The turn display in Update is a chain of five branches keyed on activePlayer. Each branch assigns all four player portraits and then sets the message panel sprite, the message colour and the message text. In the activePlayer == 0 branch every portrait gets its player's idleSprite, and the panel uses gameManager.DefaultPanelSprite, gameManager.DefaultTextColor and "Loading...". In each of the branches for 1 to 4, exactly one portrait gets smileSprite, namely gamePlayers[activePlayer - 1]. The other three stay idle, the panel takes that same player's colorPanelSprite, the text colour is Color.white, and the text is the colour name. No branch handles a value outside 0 to 4, so such a value leaves the previous frame's display in place. The doc comment above Update says exactly that.

CheckGameComplete has the same shape. Each of its four winner branches sets the four result portraits (wBluePlayerImage and the rest): the winner gets wonSprite and the other three get idleSprite. The only differences between these blocks are the index of the highlighted player and whether the highlight is a smile or a win. The fifth result branch, "No winner!", gives all four portraits smileSprite, so it follows a different rule.

The repetition is a real maintenance problem. There are nine blocks of four sprite assignments, and the difference between them is a single index and a single sprite field. It is easy to type gamePlayers[2] where gamePlayers[1] was meant, or to leave an idleSprite where a smileSprite belongs, and the pattern gives no help in spotting it. If the rule ever changes, for example a different sprite for the players who are not highlighted, all nine blocks must be changed in step.

My plan is one small helper that returns the sprite for a single portrait, given the portrait's gamePlayers index, the highlighted index and whether the highlight means a win. It returns idleSprite when the indices differ, and otherwise wonSprite or smileSprite. A second helper, ShowPortraits, takes the four Image targets with the highlighted index and the won flag, and assigns each target through the first helper using the fixed indices 0 to 3. The idle-or-highlighted rule then lives in one place. Both the live portraits and the result portraits go through it, because the caller decides which four images to pass.

I considered putting the four images in an array and looping over it. The obvious way is to build the array inside the helper, and that allocates a new array on every call. Update runs every frame, so that would be a small but steady source of garbage in a loop that allocates nothing today. Caching two arrays as fields would mean filling them in Start from the serialized references, which adds another place where ordering matters. Four explicit assignments in the helper cost nothing per frame and keep the blue, green, pink, red order visible at a glance, so I prefer them. The per-portrait helper reads the player with var, which keeps me from having to name the element type of gameManager.gamePlayers. That type is declared elsewhere.

For the message text I add a readonly array of the four colour names, indexed like gamePlayers, so that "Blue", "Green", "Pink" and "Red" are written once. I keep the strings exactly as they are now, because the label text is user-facing. The panel sprite for an active player comes from gamePlayers[activePlayer - 1].colorPanelSprite, which is the same index each old branch hard-coded. The Color.white text colour is the same in all four old branches, so it stays a single literal.

Update becomes a guard, one portrait call and a two-way message branch. The guard returns early when activePlayer is below 0 or above 4, which keeps the documented behaviour that an out-of-range value leaves the display untouched. Without it, a value such as 5 would index playerNames and gamePlayers out of range. The portrait call passes activePlayer - 1 as the highlighted index and false for won. During the intro that index is -1, which matches none of 0 to 3, so all four portraits come out idle, as the old first branch made them. The message branch keeps the Default panel sprite, the Default text colour and "Loading..." for 0, and uses the player's panel, white text and name for 1 to 4.

Take activePlayer == 3 as a worked example. The old lines set blue, green and red to idleSprite and pink to gamePlayers[2].smileSprite, then use gamePlayers[2].colorPanelSprite, Color.white and "Pink". The new lines call ShowPortraits with highlight index 2 and won false. Blue, green and red get idleSprite from gamePlayers[0], [1] and [3], pink gets gamePlayers[2].smileSprite, and the message uses gamePlayers[2].colorPanelSprite, Color.white and playerNames[2], which is "Pink". The results are identical, and the order is too: portraits first, then the panel.

For a finished game where greenScore is strictly above the other three, the old green branch sets wGreenPlayerImage to gamePlayers[1].wonSprite and the other three result images to their idleSprite. The new green branch calls ShowPortraits with the four result images, index 1 and won true. That gives the same four sprites. The lines before the call, which set wonText active and set the winner text colour to Color.green and its text to "Green", are untouched.

I deliberately leave the "No winner!" branch alone. It smiles all four portraits, and that does not fit the one-highlight rule. Folding it in would need an extra mode in the helper just for this case, which makes the helper harder to read for a single caller. Its four explicit smileSprite lines are clearer as they are.

I also leave CheckWinPosition out of scope, though it carries even more duplication: four colour branches, each with a Count == 0 path and a loop that repeat the same scoring. Changing it would touch the scoring rules. It deserves its own focused change, where the score for every area can be checked on its own terms. Mixing it in here would make it hard to confirm that this change only touches how things are drawn.

Callers elsewhere in the program only locate the manager with FindObjectOfType<FourPlayersManager>() and register it with SceneManager. They use the public surface: ActivePlayer, ClickPositions, MenuBtn, ResetGame, CheckGameComplete, CheckWinPosition and Update. All of those keep their names and signatures, and the new helpers and the names array are private. Nothing stored or serialized changes. The readonly array is not a serialized field, and the inspector-assigned Image and Text references are used exactly as before.

There are a few edge cases to keep in mind. gamePlayers must still hold at least four entries. That requirement is unchanged, since the old code already read indices 0 to 3 on every frame. A negative activePlayer other than the intro's 0 now returns early, where before it also fell through every branch, so the result is the same. The helper compares indices with plain inequality, so any highlight value outside 0 to 3 simply means nobody is highlighted.

A test should drive activePlayer through 0 to 4 and check, for each value, all four portrait sprites, the panel sprite, the text colour and the text. It should set activePlayer to 5 and to -1 after a valid frame and confirm the display stays as it was. It should complete a board with each colour strictly ahead and check the result portraits. Finally, it should complete a board with a tie for the top score and confirm that all four result portraits smile and that wonText is hidden.

@@ -57,6 +57,11 @@
         /// </summary>
         int activePlayer = 0;
         public int ActivePlayer { get { return activePlayer; } set { activePlayer = value; } }
+
+        /// <summary>
+        /// Message text for each player, indexed like gamePlayers, that is activePlayer minus one.
+        /// </summary>
+        private readonly string[] playerNames = { "Blue", "Green", "Pink", "Red" };
 
         /// <summary>
         /// Each row is three cell indices on the 49-cell board (0 to 48) that score when one player
@@ -164,62 +169,49 @@
         /// </summary>
         public void Update() 
         {
-            if(activePlayer == 0)
-            {
-                bluePlayerImage.sprite = gameManager.gamePlayers[0].idleSprite;
-                greenPlayerImage.sprite = gameManager.gamePlayers[1].idleSprite;
-                pinkPlayerImage.sprite = gameManager.gamePlayers[2].idleSprite;
-                redPlayerImage.sprite = gameManager.gamePlayers[3].idleSprite;
-
+            if (activePlayer < 0 || activePlayer > 4)
+            {
+                return;
+            }
+
+            // During the intro activePlayer - 1 is -1, which matches no portrait, so all stay idle.
+            ShowPortraits(bluePlayerImage, greenPlayerImage, pinkPlayerImage, redPlayerImage, activePlayer - 1, false);
+
+            if (activePlayer == 0)
+            {
                 messagePanelImage.sprite = gameManager.DefaultPanelSprite;
                 messageText.color = gameManager.DefaultTextColor;
                 messageText.text = "Loading...";
             }
-            else if(activePlayer == 1)
-            {
-                bluePlayerImage.sprite = gameManager.gamePlayers[0].smileSprite;
-                greenPlayerImage.sprite = gameManager.gamePlayers[1].idleSprite;
-                pinkPlayerImage.sprite = gameManager.gamePlayers[2].idleSprite;
-                redPlayerImage.sprite = gameManager.gamePlayers[3].idleSprite;
-
-                messagePanelImage.sprite = gameManager.gamePlayers[0].colorPanelSprite;
+            else
+            {
+                messagePanelImage.sprite = gameManager.gamePlayers[activePlayer - 1].colorPanelSprite;
                 messageText.color = Color.white;
-                messageText.text = "Blue";
-            }
-            else if (activePlayer == 2)
-            {
-                bluePlayerImage.sprite = gameManager.gamePlayers[0].idleSprite;
-                greenPlayerImage.sprite = gameManager.gamePlayers[1].smileSprite;
-                pinkPlayerImage.sprite = gameManager.gamePlayers[2].idleSprite;
-                redPlayerImage.sprite = gameManager.gamePlayers[3].idleSprite;
-
-                messagePanelImage.sprite = gameManager.gamePlayers[1].colorPanelSprite;
-                messageText.color = Color.white;
-                messageText.text = "Green";
-            }
-            else if (activePlayer == 3)
-            {
-                bluePlayerImage.sprite = gameManager.gamePlayers[0].idleSprite;
-                greenPlayerImage.sprite = gameManager.gamePlayers[1].idleSprite;
-                pinkPlayerImage.sprite = gameManager.gamePlayers[2].smileSprite;
-                redPlayerImage.sprite = gameManager.gamePlayers[3].idleSprite;
-
-                messagePanelImage.sprite = gameManager.gamePlayers[2].colorPanelSprite;
-                messageText.color = Color.white;
-                messageText.text = "Pink";
-            }
-            else if (activePlayer == 4)
-            {
-                bluePlayerImage.sprite = gameManager.gamePlayers[0].idleSprite;
-                greenPlayerImage.sprite = gameManager.gamePlayers[1].idleSprite;
-                pinkPlayerImage.sprite = gameManager.gamePlayers[2].idleSprite;
-                redPlayerImage.sprite = gameManager.gamePlayers[3].smileSprite;
-
-                messagePanelImage.sprite = gameManager.gamePlayers[3].colorPanelSprite;
-                messageText.color = Color.white;
-                messageText.text = "Red";
-            }
-
+                messageText.text = playerNames[activePlayer - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gives the four portraits, in blue, green, pink, red order, their player's idle sprite,
+        /// except the one at highlightIndex (a gamePlayers index), which gets the won sprite when
+        /// won is true and the smile sprite otherwise. An index outside 0 to 3 leaves all four idle.
+        /// </summary>
+        private void ShowPortraits(Image blue, Image green, Image pink, Image red, int highlightIndex, bool won)
+        {
+            blue.sprite = PortraitSprite(0, highlightIndex, won);
+            green.sprite = PortraitSprite(1, highlightIndex, won);
+            pink.sprite = PortraitSprite(2, highlightIndex, won);
+            red.sprite = PortraitSprite(3, highlightIndex, won);
+        }
+
+        private Sprite PortraitSprite(int index, int highlightIndex, bool won)
+        {
+            var player = gameManager.gamePlayers[index];
+            if (index != highlightIndex)
+            {
+                return player.idleSprite;
+            }
+            return won ? player.wonSprite : player.smileSprite;
         }
 
         /// <summary>
@@ -323,40 +315,28 @@
                             wonText.gameObject.SetActive(true);
                             winningPlayerText.GetComponent<Text>().color = Color.blue;
                             winningPlayerText.GetComponent<Text>().text = "Blue";
-                            wBluePlayerImage.sprite = gameManager.gamePlayers[0].wonSprite;
-                            wGreenPlayerImage.sprite = gameManager.gamePlayers[1].idleSprite;
-                            wPinkPlayerImage.sprite = gameManager.gamePlayers[2].idleSprite;
-                            wRedPlayerImage.sprite = gameManager.gamePlayers[3].idleSprite;
+                            ShowPortraits(wBluePlayerImage, wGreenPlayerImage, wPinkPlayerImage, wRedPlayerImage, 0, true);
                         }
                         else if (greenScore > blueScore && greenScore > pinkScore && greenScore > redScore)
                         {
                             wonText.gameObject.SetActive(true);
                             winningPlayerText.GetComponent<Text>().color = Color.green;
                             winningPlayerText.GetComponent<Text>().text = "Green";
-                            wBluePlayerImage.sprite = gameManager.gamePlayers[0].idleSprite;
-                            wGreenPlayerImage.sprite = gameManager.gamePlayers[1].wonSprite;
-                            wPinkPlayerImage.sprite = gameManager.gamePlayers[2].idleSprite;
-                            wRedPlayerImage.sprite = gameManager.gamePlayers[3].idleSprite;
+                            ShowPortraits(wBluePlayerImage, wGreenPlayerImage, wPinkPlayerImage, wRedPlayerImage, 1, true);
                         }
                         else if (pinkScore > blueScore && pinkScore > greenScore && pinkScore > redScore)
                         {
                             wonText.gameObject.SetActive(true);
                             winningPlayerText.GetComponent<Text>().color = Color.magenta;
                             winningPlayerText.GetComponent<Text>().text = "Pink";
-                            wBluePlayerImage.sprite = gameManager.gamePlayers[0].idleSprite;
-                            wGreenPlayerImage.sprite = gameManager.gamePlayers[1].idleSprite;
-                            wPinkPlayerImage.sprite = gameManager.gamePlayers[2].wonSprite;
-                            wRedPlayerImage.sprite = gameManager.gamePlayers[3].idleSprite;
+                            ShowPortraits(wBluePlayerImage, wGreenPlayerImage, wPinkPlayerImage, wRedPlayerImage, 2, true);
                         }
                         else if (redScore > blueScore && redScore > greenScore && redScore > pinkScore)
                         {
                             wonText.gameObject.SetActive(true);
                             winningPlayerText.GetComponent<Text>().color = Color.red;
                             winningPlayerText.GetComponent<Text>().text = "Red";
-                            wBluePlayerImage.sprite = gameManager.gamePlayers[0].idleSprite;
-                            wGreenPlayerImage.sprite = gameManager.gamePlayers[1].idleSprite;
-                            wPinkPlayerImage.sprite = gameManager.gamePlayers[2].idleSprite;
-                            wRedPlayerImage.sprite = gameManager.gamePlayers[3].wonSprite;
+                            ShowPortraits(wBluePlayerImage, wGreenPlayerImage, wPinkPlayerImage, wRedPlayerImage, 3, true);
                         }
                         else
                         {
